When tracking has discarded a branch of a probabilistic relationship, its probability still takes part in the draw, so many simulated scenarios can end with no branch active. Let a simulation opt in to sharing that probability proportionally among the remaining branches, with today's sampling as the default.

Each probabilistic relationship gets one draw, and its associations split the interval in listed order. The accumulation adds every association's Probability whatever its TrackingBranchSatate, so a discarded branch still owns a slice. When the draw lands there, no open branch matches it. That is defensible if the slice is read as "the chance that nothing happens", but once a branch is known to be ruled out, a planner may well want the odds conditioned on that knowledge.

Take three branches with probabilities 0.5, 0.3 and 0.2, the first discarded and the others untracked. A draw of 0.45 falls in [0, 0.5), the discarded slice, so neither open branch is picked. With redistribution on, the open share is 0.5, the draw becomes 0.225, and the slices close up to [0, 0.3) and [0.3, 0.5), so the second branch is picked. A draw of 0.9 picks the third branch either way: it lies in [0.8, 1.0) today, and it scales to 0.45, inside [0.3, 0.5).

I scale the draw rather than divide each probability by the open share. The odds come out the same, 0.6 and 0.4 here, but there is no division to protect when every branch is discarded: the share is then about zero and no open branch exists to pick. Skipping the discarded slices without scaling the draw would be wrong, since draws of 0.5 and above would then miss everything. If the probabilities add up to less than one, the leftover chance of no branch grows in the same proportion, which is what conditioning means. Only discarded branches give up their slice; any other tracked state keeps it.

The simulator builds this filter with no constructor arguments, so a settable property that is off by default keeps that call and its results as they are. It still takes exactly one random number per relationship, so the option does not shift the sequence for later ones. Tests should pin both draws above with the option off and on, a discarded branch listed last instead of first, and a relationship whose branches are all discarded. The comment on accumulation has to change too, because it says tracked branches always keep their slice.

@@ -13,6 +13,10 @@
     internal class ProbabilisticBranchFilter : ModelFilter
     {
         private IDictionary<RelationshipAnchor, Node> relAnchors2Nodes;
+
+        // When set, the probability of discarded branches is shared among the other branches of the
+        // relationship in proportion to their own. Off by default: discarded branches keep their slice.
+        public bool RedistributeDiscarded { get; set; }
 
         public override void Initialize(Model projectModel)
         {
@@ -31,6 +35,18 @@
                 // their listed order.
                 randomN = Uniform01RandomGenerator.GetInstance().GenerateNumber();
                 probabilityAcum = 0;
+                if (RedistributeDiscarded)
+                {
+                    // The draw is scaled to the share left open by the discarded branches, whose
+                    // slices are skipped in the accumulation below.
+                    double openShare = 1;
+                    foreach(ProbabilisticAssociation assoc in probRelation.To)
+                    {
+                        if (assoc.TrackingBranchSatate == BranchState.Discarded)
+                            openShare -= assoc.Probability;
+                    }
+                    randomN *= openShare;
+                }
                 foreach(ProbabilisticAssociation probAssoc in probRelation.To)
                 {
                     if(probAssoc.TrackingBranchSatate == BranchState.None)
@@ -53,8 +69,9 @@
                    
 
                     // Accumulation also runs for tracked branches, so they still take up their
-                    // slice of the interval.
-                    probabilityAcum += probAssoc.Probability;
+                    // slice of the interval, except discarded ones under RedistributeDiscarded.
+                    if (!RedistributeDiscarded || probAssoc.TrackingBranchSatate != BranchState.Discarded)
+                        probabilityAcum += probAssoc.Probability;
                 }// end of foreach ProbAssoc
 
 
